The grid question misbehaves when the number of option headings and the number of options differ. Leftover headings keep text from a previous question. Extra buttons can show a cross that records no answer. Only columns with both a heading and an option should be visible and clickable.

Today the heading loop writes only while both `optionsTMPs` and `Ejercicios.opcionesType2` have an entry. Any heading past that point keeps whatever text it held before, so it can show an option from an earlier question. The button loop hides a button's image only when its column is at or past `Ejercicios.opcionesType2.Count`, and it always wires the cross listener. If there are more options than headings, a button past `optionsTMPs.Count` stays visible and gets the cross listener. Reading `optionsTMPs[buttons.IndexOf(btn)]` then throws, and the empty catch swallows it. Clicking that button toggles a cross but never touches `selectedsAnswers`, so the player sees a mark that does not count.

I compute the usable column count once, as the minimum of the two counts. I use that single number for both the headings and the buttons so they cannot disagree. Headings past it are deactivated rather than blanked, so they show nothing. Headings inside it are reactivated, in case an earlier question hid them. Buttons past it lose their image, become non-interactable and have their listeners removed, and the loop moves on. I could instead leave the throw-and-catch path in place and only hide the image. I don't, because that still leaves a live cross listener and depends on an exception for normal flow. With the bound in place, the indexing into `optionsTMPs` cannot go out of range for a wired button. The comment that described the throw must change to say so.

Example one: three headings, two options, previous heading text "Horno". Today the third heading still reads "Horno" and the third button's image is hidden. With the change, the third heading is inactive and the third button is hidden and non-interactable. Example two: two headings, three options. Today the third button is visible, and a click shows a cross while `selectedsAnswers.Count` stays unchanged. With the change, that button is hidden and cannot be clicked.

A word whose correct option falls outside the usable columns is still required in `correctas` and cannot be answered. That is a data problem I leave alone. A test should load mismatched counts and check three things: which headings are active, which buttons are interactable, and that every clickable button changes `selectedsAnswers`.

@@ -84,11 +84,17 @@
 
             titlePreguntaTMP.text = Ejercicios.title+Ejercicios.fraseType2;
 
-            // Only labels that have both a TMP and an option are written; any other label keeps
-            // its previous text.
-            for (int i = 0; i< optionsTMPs.Count && i < Ejercicios.opcionesType2.Count; i++)
+            // Only columns that have both a heading TMP and an option are usable; leftover
+            // headings are hidden so they do not show text from a previous question.
+            int columnas = Mathf.Min(optionsTMPs.Count, Ejercicios.opcionesType2.Count);
+            for (int i = 0; i < optionsTMPs.Count; i++)
             {
-                optionsTMPs[i].text = Ejercicios.opcionesType2[i];
+                bool hayOpcion = i < columnas;
+                optionsTMPs[i].gameObject.SetActive(hayOpcion);
+                if (hayOpcion)
+                {
+                    optionsTMPs[i].text = Ejercicios.opcionesType2[i];
+                }
             }
 
             List<Button> buttons = new List<Button>();
@@ -115,16 +121,18 @@
                 correctas.Add(palabra);
                 foreach (var btn in buttons)
                 {
-                    // Buttons in columns past the option count have their image hidden.
-                    if(buttons.IndexOf(btn) >= Ejercicios.opcionesType2.Count)
+                    // Buttons in columns without both a heading and an option are hidden,
+                    // non-interactable and left without listeners, so they never show a cross
+                    // that records no answer.
+                    bool columnaValida = buttons.IndexOf(btn) < columnas;
+                    btn.GetComponent<Image>().enabled = columnaValida;
+                    btn.interactable = columnaValida;
+                    btn.GetComponentInChildren<SpriteRenderer>().enabled = false;
+                    if (!columnaValida)
                     {
-                        btn.GetComponent<Image>().enabled = false;
+                        btn.onClick.RemoveAllListeners();
+                        continue;
                     }
-                    else
-                    {
-                        btn.GetComponent<Image>().enabled = true;
-                    }
-                    btn.GetComponentInChildren<SpriteRenderer>().enabled = false;
                     try
                     {
 
@@ -134,9 +142,8 @@
                         // click hides the cross and removes the pair.
                         btn.onClick.AddListener(() => EnableDisableCrossOnSelected(rend));
 
-                        // The option text is read once, at load time. If the row has more buttons
-                        // than optionsTMPs, this indexing throws and the empty catch leaves that
-                        // button with only the cross listener.
+                        // The option text is read once, at load time; the column check above keeps
+                        // this index within optionsTMPs.
                         string strSelected = optionsTMPs[buttons.IndexOf(btn)].text;
                         // GetComponentInParent checks the button itself first, then its parents;
                         // the row text set above supplies the key.
